The ACCOUNT schema only hands out its columns sorted by name, so anyone building a select list, a table script or a screen from it gets ACTIVE_FLAG first and ID fourth. The order in which the class itself lists the columns is lost. Please add a FieldsInColumnOrder property on the class that returns the same field definitions in that listed order, starting with ID. Fields must keep returning what it returns today.

The first read of Fields puts ten definitions into a static SortedList keyed by column name. The calls that do this run in a sensible sequence: ID, DESCRIPTION, TYPE and so on down to STATUS_EFF_DATE. A SortedList keeps its entries by key, though, so that sequence is gone once the calls have run. The comment above the list already admits as much. Nothing else in the class remembers the sequence, so a caller who wants it has to repeat the ten names by hand.

Changing Fields itself is not an option. Its type is a SortedList and callers may depend on the alphabetical enumeration, so the listed order has to be offered beside it. I keep a second static list that holds only the column names in the order they are registered, and the new property looks each name up in Fields. A separately written array of names would be shorter, but it would repeat all ten names and could drift as soon as somebody adds a column to one place and forgets the other. A small private helper that records a column in both lists avoids that, because there is then one line per column and no way to update only half.

Concretely, Fields.Values[0] is the ACTIVE_FLAG definition today, and the ID definition sits at index 3, behind CURRENCY_ID and DESCRIPTION. That stays so, since the same keys and definitions still go into the same sorted list. FieldsInColumnOrder[0] gives the ID definition, index 1 gives DESCRIPTION, and ACTIVE_FLAG appears at index 8, just before STATUS_EFF_DATE.

The filling is lazy, so the new property must work even when nobody has touched Fields yet. It reads Fields before it walks the names, which triggers the fill if needed. The names are recorded under the same lock and before retInit becomes true, so the existing guard covers both lists, and a second thread that waited on the lock does not record the names twice.

Each read of the property builds a new list. The caller can then sort or trim the result without disturbing anyone else, which matters because Fields is one shared instance. The price is ten lookups per read, which is negligible. Because the definitions come from Fields at that moment, a caller who removes an entry from the shared list would make the property throw a KeyNotFoundException. I accept that, since such a caller has already damaged the schema for everybody. The property lives on ACCOUNT and not on iTableObjectSchema, so code holding only the interface needs the concrete type to reach it; widening the interface would probably force the same member on every other schema class.

The comment on the sorted list mentions the Add calls, so its wording has to follow the helper. A test should read FieldsInColumnOrder before Fields in a fresh process and check all ten names in sequence, then check that Fields still has ten entries beginning with ACTIVE_FLAG. It should also clear one returned list and confirm that the next read is complete.

@@ -11,9 +11,11 @@
 
     /// <summary>
     /// This list is shared by all instances. SortedList orders its keys by string comparison, so
-    /// enumeration starts with ACTIVE_FLAG rather than ID, whatever order the Add calls below use.
+    /// enumeration starts with ACTIVE_FLAG rather than ID, whatever order the AddColumn calls below use.
     /// </summary>
     static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    // Column names in the order of the AddColumn calls, which the sorted list does not keep.
+    static private List<string> columnOrder = new List<string>();
     static private bool retInit = false;
     public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.Oracle); } }
     public string TableName { get { return "ACCOUNT"; } }
@@ -24,16 +26,16 @@
           // again. Adding them twice would make SortedList.Add throw on the duplicate key.
           lock(ACCOUNT.ret) {
             if(!ACCOUNT.retInit) {
-              ACCOUNT.ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 30));
-              ACCOUNT.ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22, false, 120));
-              ACCOUNT.ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 3, false, 1));
-              ACCOUNT.ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(String), 3, false, 1));
-              ACCOUNT.ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(String), 22, false, 30));
-              ACCOUNT.ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, false, 15));
-              ACCOUNT.ret.Add("REVALUE", new FieldObjectDefinition("REVALUE", typeof(String), 3, false, 1));
-              ACCOUNT.ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(String), 3, false, 1));
-              ACCOUNT.ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(String), 3, false, 1));
-              ACCOUNT.ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+              AddColumn("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 30));
+              AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22, false, 120));
+              AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 3, false, 1));
+              AddColumn("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(String), 3, false, 1));
+              AddColumn("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(String), 22, false, 30));
+              AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, false, 15));
+              AddColumn("REVALUE", new FieldObjectDefinition("REVALUE", typeof(String), 3, false, 1));
+              AddColumn("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(String), 3, false, 1));
+              AddColumn("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(String), 3, false, 1));
+              AddColumn("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
               ACCOUNT.retInit = true;
             }
           }
@@ -42,6 +44,19 @@
       }
     }
 
+    /// <summary>The fields in the order of the AddColumn calls, ID first, as a new list on every read.</summary>
+    public List<FieldObjectDefinition> FieldsInColumnOrder {
+      get {
+        SortedList<string, FieldObjectDefinition> fields = this.Fields;
+        return ACCOUNT.columnOrder.ConvertAll<FieldObjectDefinition>(delegate(string name) { return fields[name]; });
+      }
+    }
+
+    static private void AddColumn(string name, FieldObjectDefinition field) {
+      ACCOUNT.ret.Add(name, field);
+      ACCOUNT.columnOrder.Add(name);
+    }
+
   }
 
 }
